When an iron golem is built upside down, the reported spawn position is two blocks above the checked block, at the top of the structure, so the mob appears with its upper body in whatever lies overhead. When it is built lying flat, the position is the checked block itself, at the very end of the body. The golem should appear inside the space its own blocks occupied: at the lowest level of the build, and over the shoulder block when the build lies flat. Upright golems must keep spawning exactly where they do today.

On a successful match the spawn position is worked out by one expression: X and Z come straight from worldPosition, and Y is worldPosition.Y - 2*rotate.Y. Only the Y component of the orientation takes part. That is right for an upright build, where rotate.Y is 1 and the result is the foot of the body, two below the checked block. The other orientations go through the same formula, and it does not suit them.

With rotate.Y at -1 the subtraction turns into an addition. The body then rises from the checked block, and two above it is the top cell of the build, not the bottom. A golem is probably close to three blocks tall, so standing it there leaves one cell of its own space and pushes the rest into whatever is above. With rotate.Y at 0 the term vanishes and the golem lands on the checked block, the end of the row. The comment on the field speaks of a fixed 2 along the body, which is not what a flat build gets: its offset is zero.

Take a checked block at (10, 64, 20). An upright match with rotate (1, 1, 0) gives (10, 62, 20) now, and it must still give that afterwards. An upside-down match with rotate (1, -1, 0) gives (10, 66, 20) now; the lowest cell of that build is the checked block, so the answer should be (10, 64, 20). A flat match with rotate (1, 0, 0) gives (10, 64, 20) now, and should give (9, 64, 20), one step along the body. With rotate (-1, 0, 0) the step goes the other way, to (11, 64, 20).

The smallest repair would be to clamp the Y term so that it never goes upward. That settles the upside-down case but leaves the flat one at the end of the row. Another way is to apply the fixed 2 along X and Z as well, as the field comment suggests. That only moves the golem from one end of the flat build to the other. The shoulder block is the middle of the body and has the arms on either side, so it gives a wide mob the most room. I therefore treat the three cases separately, in a small GetSpawnPosition helper that takes the checked position and the rotation vector.

The sign needs care. The present formula subtracts rotate.Y to move from the head toward the feet, and the flat case follows the same convention by subtracting rotate.X and rotate.Z. The trap is that an upright or upside-down rotation can also carry a non-zero X or Z, as (1, 1, 0) does, and there it describes the direction of the arms. Shifting X and Z unconditionally would move upright golems sideways, so the horizontal step belongs only in the branch where rotate.Y is zero.

The two distances get names, FootDistance for 2 and ShoulderDistance for 1, because a bare 2 in the formula does not say which block of the body it reaches. Results stay on whole block coordinates, as now; I do not add a half-block centring, since the spawning code may already do that. Three comments also stop being true: the file header, which ties the position to the orientation's Y, the summary on the backing field, and the remark beside the assignment. They change along with the behaviour.

The checker is bound to IMobPatternChecker as a transient, so whoever consumes it probably reads MobSpawnPosition after a successful Check. Such a caller gets a different position for upside-down and flat builds and the same one for upright builds. The type and the timing of the assignment do not change, and the checked block still goes into BlocksForRemove just before it.

A test should pin one build per orientation around a fixed checked block. Both upright ones must report two below it, both upside-down ones the checked block itself, and each of the four flat ones the neighbouring cell on the body's side. The flat cases matter most, because a wrong sign would put the golem just outside the build on the head side, and checking a single direction by its distance alone would not reveal that.

@@ -2,8 +2,9 @@
  * Detects an iron-golem build around a given block by testing a fixed table of eight offsets and
  * block ids in each RotateDirection orientation. The first orientation where every offset holds
  * its listed id wins. Its matched positions plus the checked block go into BlocksForRemove, and
- * MobSpawnPosition is set from the orientation's Y. Check must run before BlocksForRemove is read,
- * since the list is null until the first call and replaced on each call.
+ * MobSpawnPosition is set to a body cell on the lowest level of the build: the foot when upright,
+ * the checked block when upside down, and the shoulder block when lying flat. Check must run before
+ * BlocksForRemove is read, since the list is null until the first call and replaced on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,18 @@
             };
 
         /// <summary>
-        /// Holds the last spawn position; a successful Check overwrites it, and the spawn offset
-        /// from the checked block is a fixed 2 along the body.
+        /// Distance along the body from the checked block to the block where the arms join.
+        /// </summary>
+        private const int ShoulderDistance = 1;
+
+        /// <summary>
+        /// Distance along the body from the checked block to the foot block.
+        /// </summary>
+        private const int FootDistance = 2;
+
+        /// <summary>
+        /// Holds the last spawn position; a successful Check overwrites it with a cell that the
+        /// matched body occupied.
         /// </summary>
         private Vector3 _mobSpawnPosition = new Vector3(0, 2, 0);
 
@@ -147,9 +158,8 @@
                     // nine positions.
                     BlocksForRemove.Add(worldPosition);
 
-                    // Offsets the spawn Y by a fixed 2 along the body, independent of earlier
-                    // successes.
-                    MobSpawnPosition = new Vector3(worldPosition.X, (worldPosition.Y - 2*rotate.Y), worldPosition.Z);
+                    // Depends only on this match, independent of earlier successes.
+                    MobSpawnPosition = GetSpawnPosition(worldPosition, rotate);
 
                     return true;
                 } 
@@ -158,6 +168,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the body cell where the golem stands: always on the lowest level of the build, so
+        /// that it fits into the space its own blocks occupied.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Vector3i worldPosition, Vector3i rotate)
+        {
+            if (rotate.Y > 0)
+            {
+                // Upright: the body goes down from the checked block and the foot is lowest.
+                return new Vector3(worldPosition.X, worldPosition.Y - FootDistance, worldPosition.Z);
+            }
+
+            if (rotate.Y < 0)
+            {
+                // Upside down: the body rises from the checked block, which is itself lowest.
+                return new Vector3(worldPosition.X, worldPosition.Y, worldPosition.Z);
+            }
+
+            // Lying flat: the body runs against the rotation's X or Z, and the shoulder block is
+            // its middle. Only here do X and Z describe the body; otherwise they give the arms.
+            return new Vector3(
+                worldPosition.X - ShoulderDistance*rotate.X,
+                worldPosition.Y,
+                worldPosition.Z - ShoulderDistance*rotate.Z);
         }
 
         /// <summary>
